Several effect tests assert the same thing by hand: an effect appears on the run's first EFFECTS line and is gone from its last. Each pair is spelled out as two asserts, and the emission-cap and bite-light tests repeat it. Make "this effect expires" a single readable check shared by those tests.

The emission-cap test checks the tease instance in the capped run and again in the hard-cleanup run. The bite-light test checks ErenShift_YellowLight and ErenShift_Flash. Each check is the same pair: Assert.Contains of the name in run.Line("EFFECTS"), then Assert.DoesNotContain of the name in run.LastLine("EFFECTS"). That makes four copies of one idea. The intent, "listed early, gone by the end", only shows when the reader pairs the asserts mentally. A slip in one copy, such as using Line where LastLine was meant, would be easy to miss.

I want one private static helper next to WithBundle. It takes the run and the effect name and makes both assertions. This matches how WithBundle already sits at class level as shared setup, and it keeps plain xUnit Assert calls, so failure messages stay the same as today. A local function inside each test would only move the duplication. A helper that also ran the script would be too narrow, because the bite test builds its run with ExampleRun.Of and the emission tests use WithBundle plus Run.

I leave the 4.5 s "longer" run as it is. It only asserts that the instance is still on the last line, which is the opposite shape, and folding it into a flag would make the helper harder to read. The first test's base-VFX checks also stay as they are. They look for different names on the first line than on the later lines and compare a whole line for equality.

Nothing changes in what is asserted, but the bite test now checks ErenShift_YellowLight on both lines before it checks ErenShift_Flash. For the capped run with a cap of "1", both versions require that the first EFFECTS line contains Eren_TeaseFX and the last does not. For the bite run, both versions require ErenShift_YellowLight and ErenShift_Flash on the status at 0.38 s, with neither on the status 3 s later. Only the spelling and that order change.

@@ -24,6 +24,15 @@
         var run = new ExampleRun();
         File.WriteAllLines(Path.Combine(run.Vfx, "erentitanfx.bundle"), prefabs);
         return run;
+    }
+
+    /// <summary>
+    /// Asserts that the effect is listed on the run's first EFFECTS line and gone from its last.
+    /// </summary>
+    private static void AssertExpires(ExampleRun run, string effect)
+    {
+        Assert.Contains(effect, run.Line("EFFECTS"));
+        Assert.DoesNotContain(effect, run.LastLine("EFFECTS"));
     }
 
     [Fact]
@@ -101,8 +110,7 @@
         // A 1 s cap leaves particles visible at 3 s but gone by 7 s, while a 4.5 s cap still shows
         // them at 7 s.
         var capped = WithBundle("Eren_TeaseFX").Run(Tease("1"));
-        Assert.Contains("Eren_TeaseFX", capped.Line("EFFECTS"));
-        Assert.DoesNotContain("Eren_TeaseFX", capped.LastLine("EFFECTS"));
+        AssertExpires(capped, "Eren_TeaseFX");
 
         var longer = WithBundle("Eren_TeaseFX").Run(Tease("4.5"));
         Assert.Contains("Eren_TeaseFX", longer.LastLine("EFFECTS"));
@@ -110,8 +118,7 @@
         // A 20 s cap alone would outlast both statuses, so the instance's absence at about 7 s
         // comes from the 2 s hard cleanup.
         var hard = WithBundle("Eren_TeaseFX").Run(ExampleRun.Script(new[] { "menu External VFX/Hard Cleanup (s) = 2" }, Tease("20")));
-        Assert.Contains("Eren_TeaseFX", hard.Line("EFFECTS"));
-        Assert.DoesNotContain("Eren_TeaseFX", hard.LastLine("EFFECTS"));
+        AssertExpires(hard, "Eren_TeaseFX");
     }
 
     [Fact]
@@ -155,9 +162,7 @@
         // are up; 3 s later both are gone.
         var run = ExampleRun.Of("hand right mouth", "trigger right down", "wait 0.38", "status", "wait 3", "status");
 
-        Assert.Contains("ErenShift_YellowLight", run.Line("EFFECTS"));
-        Assert.Contains("ErenShift_Flash", run.Line("EFFECTS"));
-        Assert.DoesNotContain("ErenShift_YellowLight", run.LastLine("EFFECTS"));
-        Assert.DoesNotContain("ErenShift_Flash", run.LastLine("EFFECTS"));
+        AssertExpires(run, "ErenShift_YellowLight");
+        AssertExpires(run, "ErenShift_Flash");
     }
 }
